The five sliding buttons in the table popup only move one way. Every press lowers a button one height and wraps from the bottom back to the top. A player who overshoots a target, or whose target sits just above the current height, has to cycle through almost the whole range to get there. For example, the fourth button needs four presses from its start, and a single overshoot on the first button costs five more presses. The popup should also let a button step up one height, wrapping from the top to the bottom. Existing presses must keep working exactly as they do now.

Today each button handler, Set_Button_1 through Set_Button_5, calls Set_Button with a fixed index. Set_Button returns early once m_IsSuccess is set and plays the drawer-lock sound. It then decrements m_SolutionCheck for that index and resets it to 5 if it drops below 0. It moves the button's localPosition.y to m_PosY at the new index and calls SolutionCheck. The index only ever decreases, so each button is a one-way dial over six heights.

That direction is the whole problem. The targets in m_Solution are 4, 2, 3, 1 and 5, and every button starts at index 5. Reaching 1 on the fourth button takes four presses down (5→4→3→2→1). Stepping up would take two (5→0→1). A mistake is expensive in the same way. If the first button, whose target is 4, is pressed twice and lands on 3, only another five downward presses bring it back to 4 (3→2→1→0→5→4). One press up would do it. Nothing in the puzzle's rules needs the dial to be one-way. The wrap already exists, and the code simply offers no way to use it in the other direction.

I want the direction to be a parameter of the stepping logic and not a second copy of it. I will keep Set_Button(int _index) as it is for the five existing handlers. It will forward to an overload Set_Button(int _index, int _step) that carries the current body. The decrement becomes `m_SolutionCheck[_index] += _step`. The wrap gains a second branch: below 0 goes to 5 as before, and above 5 goes to 0. With a step of -1 this behaves exactly as today, including the sound, the m_IsSuccess guard, the position update and the SolutionCheck call. So nothing a current press does changes.

There is another approach: add a serialized toggle that flips all existing presses to step upward. I am not taking it. A designer could then only pick one direction for the whole popup, and the player still could not correct an overshoot. Separate upward entry points leave the current five untouched. A scene can then hang them on their own arrow objects or colliders next to each button.

The new public methods are Set_Button_1_Up through Set_Button_5_Up, mirroring the existing names. Each one maps to the same index as its downward counterpart, 0 through 4. They are the names the scene's click bindings have to use, so they follow the existing pattern exactly.

One thing the downward path gets for free is gating. The button colliders are only enabled inside the unlock block, where m_IsButtonOn becomes true, so a downward press cannot happen before the cupid, wire and both switches are in place. Whatever object hosts an upward press will probably have its own collider, and nothing in this class enables or disables it. So the upward path needs its own check. I will route the five upward handlers through one small private helper. It returns when m_IsButtonOn is false and otherwise calls Set_Button with a step of +1. That keeps the upward presses inert until the puzzle opens, matching the downward buttons, without touching the three duplicated unlock blocks.

After success, the existing m_IsSuccess check at the top of the stepping method already ignores further presses in both directions. During SuccessLoop, m_isPopupAni is held, but m_IsSuccess is set in the same branch just before the coroutine starts. So an upward press during the slide is also ignored. I do not need a separate m_isPopupAni check in the new helper, because the downward path relies on the same thing.

The wrap bounds deserve care. m_PosY has six entries indexed 0 to 5, and m_SolutionCheck values must stay in that range because they index m_PosY directly. With a step of +1 from 5, the value becomes 6, fails the `< 0` test, passes the `> 5` test, and becomes 0. With a step of -1 from 0, it becomes -1 and resets to 5 as before. Steps larger than one are not used, so the two single-step wraps cover every case. I am keeping the literal 5 and 0 to match the existing line rather than deriving them from m_PosY.Count. The m_PosY comment already states there are six heights.

Several comments become stale and need fixing. The header says Set_Button "steps one button and calls SolutionCheck", which now should say the step can go down or up. The comment inside the stepping method describes only downward movement and the 5 → 4 → … → 0 → 5 cycle. It should describe both wraps: six presses either way still return a button to its start. The note in Start says button 0 reaches index 4 with one press down. That stays true, but it can also mention the five presses up through the wrap, so the example still tells the whole story. The m_IsButtonOn summary lists what the flag gates. It now also gates the upward presses, so it should say so.

Two examples show the difference. For the fourth button (index 3, target 1), the present code needs four calls to Set_Button_4, going 5→4→3→2→1. SolutionCheck only passes once the other buttons also match. With the new handlers, two calls to Set_Button_4_Up go 5→0→1 and reach the same state. For the first button after two downward presses (index 3), the present code needs five more downward presses. The new code needs one Set_Button_1_Up, going 3→4. Meanwhile Set_Button_1 from 3 still goes to 2, as it does now.

A test should pin down several things. An upward press before the unlock leaves m_SolutionCheck at 5 and the button unmoved. After the unlock, an upward press from 5 lands on 0, and the button's y becomes 8.2. A downward press from 0 still wraps to 5, at 53.0. Reaching the solution through any mix of up and down presses starts SuccessLoop exactly once, and presses after success change nothing. The existing stage test that clicks Use_Switch_1_On does not touch the buttons, so it is unaffected.

Callers see only additions: five new public handlers and upward movement when those are bound. Set_Button_1 through Set_Button_5 keep their names, index mapping and behaviour. The private Set_Button(int) signature survives as a forwarder, so nothing else in the class needs to change.

@@ -3,7 +3,8 @@
  * state, unlocks five sliding buttons whose heights must match a fixed code. Use_Cupid,
  * Use_Switch_1_Off and Use_Switch_2_Off each finish by checking that setup. Whichever completes it
  * sets m_IsButtonOn, disables both switch colliders and places the buttons. Set_Button then steps
- * one button and calls SolutionCheck. A full match starts SuccessLoop, which holds
+ * one button down, or up through the _Up handlers, and calls SolutionCheck. A full match starts
+ * SuccessLoop, which holds
  * Common.Shared.m_isPopupAni while the cupid slides across, then shows the heart and reports step
  * 1.
  */
@@ -32,7 +33,7 @@
 	/// <summary>
 	/// Once true it is never cleared here. From then on it blocks Use_Switch_1_On and
 	/// Use_Switch_2_On, and it lets the Off handlers run their body even when the Off object is
-	/// hidden.
+	/// hidden. Until it is true, the upward button handlers ignore presses.
 	/// </summary>
 	private bool						m_IsButtonOn;
 	private float						m_Time;
@@ -54,7 +55,7 @@
 	void Start ()
 	{
 		// Button 0 must reach index 4 (height 43.5), which takes one press down from its starting
-		// index 5.
+		// index 5, or five presses up through the wrap.
 		m_Solution.Add(4);
 		m_Solution.Add(2);
 		m_Solution.Add(3);
@@ -255,15 +256,21 @@
 
 	private void Set_Button(int _index)
 	{
+		Set_Button(_index, -1);
+	}
+	private void Set_Button(int _index, int _step)
+	{
 		// After the puzzle is solved, presses are ignored.
 		if(m_IsSuccess) return;
 
 		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Bathroom_DrawerLock);
 
-		// Each press steps the index down and wraps from 0 back to 5, so six presses return a
-		// button to where it started; for example 5 → 4 → … → 0 → 5.
-		m_SolutionCheck[_index]--;
+		// A step of -1 moves the index down and wraps from 0 back to 5; a step of +1 moves it up
+		// and wraps from 5 back to 0. Six presses either way return a button to where it started;
+		// for example 5 → 4 → … → 0 → 5, or 5 → 0 → 1 → … → 5.
+		m_SolutionCheck[_index] += _step;
 		if(m_SolutionCheck[_index] < 0) m_SolutionCheck[_index] = 5;
+		else if(m_SolutionCheck[_index] > 5) m_SolutionCheck[_index] = 0;
 		m_ButtonList[_index].localPosition = new Vector3(m_ButtonList[_index].localPosition.x, m_PosY[m_SolutionCheck[_index]], m_ButtonList[_index].localPosition.z);
 
 		SolutionCheck();
@@ -287,6 +294,34 @@
 	public void Set_Button_5()
 	{
 		Set_Button(4);
+	}
+
+	private void Set_Button_Up(int _index)
+	{
+		// The upward controls have their own colliders, so they stay inert until the puzzle opens.
+		if(!m_IsButtonOn) return;
+
+		Set_Button(_index, 1);
+	}
+	public void Set_Button_1_Up()
+	{
+		Set_Button_Up(0);
+	}
+	public void Set_Button_2_Up()
+	{
+		Set_Button_Up(1);
+	}
+	public void Set_Button_3_Up()
+	{
+		Set_Button_Up(2);
+	}
+	public void Set_Button_4_Up()
+	{
+		Set_Button_Up(3);
+	}
+	public void Set_Button_5_Up()
+	{
+		Set_Button_Up(4);
 	}
 
 	private void SolutionCheck()
